An instalment row shows its due date and its paid box, but nothing tells the user that an unpaid instalment is already late. With several rows on screen, the user has to compare each date with the calendar by eye, and a late one is easy to miss.

Make an unpaid row whose due date has passed stand out, and let the user read how many days late it is. The marking must follow changes to the date or the paid box. An instalment due today is not late. Code holding a row should be able to ask for the same number of days, with zero meaning not late.

The row already holds both facts that decide whether an instalment is late: the due date in dtTo and the paid flag in chPaid. At present nothing brings them together. The caption "Termin:" goes into the row as an anonymous label, created by NewLabel and handed straight to row.Controls.Add, so no later code can reach it to change how it looks. The only event hooked up next to it is the click of btReport. An instalment a month late therefore looks the same as one due next month.

The rule I want is short. A paid instalment is never late, whatever its date. An unpaid one is late by the number of whole calendar days between its due date and today, and never by less than zero. I compare dates only: dtTo.Value.Date, which the due date getter already returns, against DateTime.Today. A time of day left in the picker then cannot turn an instalment due today into a late one, or shave a day off the count.

Take an unpaid row due on 15 March 2024, viewed on 20 March 2024. With the present lines the caption "Termin:" appears in its ordinary colour and there is no count to read. With the new lines OverdueDays is 5, the caption turns Firebrick, and hovering over the caption or the date shows "Po terminie o 5 dni". If the user ticks the paid box, the count drops to 0, the caption takes the ordinary colour again and the hint goes away.

The boundary deserves a second example. On the same day, a row due on 20 March gives a difference of zero and stays unmarked, and one due on 25 March gives minus 5, which the getter turns into 0. A row due on 19 March gives 1, and here the Polish wording matters: one day is "1 dzień", while every other count takes "dni". A single comparison with 1 covers this, since Polish has no separate form of this noun for two to four days.

For the marking I considered one more label at the end of the row with the number of days in it. The control is sized at 700 by 30 pixels and already carries several captions, pickers and a button, so another text would probably crowd it or be cut off. Putting the count into the caption would make it wider and shift everything to its right whenever the paid box is ticked. Colouring the existing caption takes no room at all. I leave the picker itself alone, because a DateTimePicker does not reliably honour a changed text colour under visual styles.

Colour alone is not enough, since it neither says how late the instalment is nor helps someone who does not distinguish red well. So the same method also sets a ToolTip on the caption and on the date picker. When the row is not late it passes null as the hint, which removes it, and sets the caption's ForeColor to Color.Empty. That makes the caption inherit its parent's colour again, rather than fixing it to a colour I would have to guess.

The marking has to be right at three moments: when the row is built, when the date changes and when the paid box changes. I subscribe one handler to both dtTo.ValueChanged and chPaid.CheckedChanged, and call the refresh once at the end of the constructor, after ResumeLayout. That last call means the initial state does not depend on whether assigning a value happens to raise an event. The caption becomes a field, lbTo, still made by NewLabel with the same text and added in the same position.

A ToolTip is a component, not a child control, so disposing the row does not dispose it by itself. I override Dispose, release the tip when disposing is true, and then call the base. A form that rebuilds its rows for every payment could otherwise leave tooltips waiting for the finalizer.

For callers this only adds something. Checks.cs reads To, Paid, Height and MadeDate from each CheckItem into an installment, and none of those getters changes; the constructor keeps its parameters too. The new OverdueDays is read-only and computed on each call, so it holds no state that could disagree with the controls. One limit remains: if a window stays open past midnight, the getter is right at once, but the colour and hint wait for the next change in the row or for it to be rebuilt. I accept that, because a timer in every row would be out of proportion.

A test can build rows relative to DateTime.Today and needs no fixed clock. It should pin 0 for an unpaid row due today and for one due tomorrow, 1 for one due yesterday, and 0 for a paid row due yesterday. It is also worth checking by hand that ticking and unticking the paid box, and moving the date across today, switch the colour and the hint both ways, and that the hint says "dzień" only for a single day.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// One instalment row of a payment slip set: due date, amount, paid flag, the date the slip
 	/// was made, and a button that hands that date to the report handler given. Height is the
-	/// instalment amount here, not the row's pixel height.
+	/// instalment amount here, not the row's pixel height. An unpaid row whose due date has
+	/// passed gets a red due date caption and a hint telling how many days late it is.
 	/// </summary>
 	public class CheckItem : System.Windows.Forms.UserControl {
 		public delegate void CheckItemReportingDelegate(DateTime date);
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.CheckBox chPaid = new System.Windows.Forms.CheckBox();
 		private System.Windows.Forms.DateTimePicker dtMade = new System.Windows.Forms.DateTimePicker();
 		private System.Windows.Forms.Button btReport = new System.Windows.Forms.Button();
+		private System.Windows.Forms.Label lbTo = NewLabel("Termin:");
+		private System.Windows.Forms.ToolTip tipOverdue = new System.Windows.Forms.ToolTip();
 
 		public CheckItem(double height, bool paid, DateTime to, CheckItemReportingDelegate handler, DateTime madeDate) {
 			this.handler = handler;
@@ -38,7 +41,9 @@
 			dtMade.Value = madeDate;
 			btReport.Text = "Drukuj";
 			btReport.Click += new EventHandler(btReport_Click);
-			row.Controls.Add(NewLabel("Termin:"));
+			dtTo.ValueChanged += new EventHandler(dueState_Changed);
+			chPaid.CheckedChanged += new EventHandler(dueState_Changed);
+			row.Controls.Add(lbTo);
 			row.Controls.Add(dtTo);
 			row.Controls.Add(NewLabel("Kwota:"));
 			row.Controls.Add(numHeight);
@@ -50,6 +55,7 @@
 			this.Dock = DockStyle.Fill;
 			this.Size = new System.Drawing.Size(700, 30);
 			this.ResumeLayout(false);
+			RefreshOverdue();
 		}
 
 		private static System.Windows.Forms.Label NewLabel(string text) {
@@ -78,8 +84,50 @@
 			get { return dtTo.Value.Date; }
 		}
 
+		/// <summary>
+		/// Whole days since the due date of an unpaid instalment; 0 when it is paid, due today
+		/// or due later.
+		/// </summary>
+		public int OverdueDays {
+			get {
+				if (chPaid.Checked) {
+					return 0;
+				}
+				int days = (DateTime.Today - dtTo.Value.Date).Days;
+				return days > 0 ? days : 0;
+			}
+		}
+
 		public DateTime MadeDate {
 			get { return dtMade.Value.Date; }
+		}
+
+		/// <summary>
+		/// Marks the due date when the instalment is late, and clears the mark when it is not.
+		/// </summary>
+		private void RefreshOverdue() {
+			int days = OverdueDays;
+			string hint = null;
+			// an empty colour makes the caption inherit its parent's colour again
+			System.Drawing.Color color = System.Drawing.Color.Empty;
+			if (days > 0) {
+				hint = "Po terminie o " + days.ToString() + (days == 1 ? " dzień" : " dni");
+				color = System.Drawing.Color.Firebrick;
+			}
+			lbTo.ForeColor = color;
+			tipOverdue.SetToolTip(lbTo, hint);
+			tipOverdue.SetToolTip(dtTo, hint);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				tipOverdue.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void dueState_Changed(object sender, EventArgs e) {
+			RefreshOverdue();
 		}
 
 		private void btReport_Click(object sender, EventArgs e) {
